When the server sends several admin notices close together, each one is put on the notice panel the moment it arrives, so the player may never get to read the earlier ones. Notices should appear in arrival order, each staying up long enough to read, with longer texts getting more time. If the player closes the panel early, the next one should follow straight away. A lone notice must still appear immediately. A text already on screen and still being read, or already waiting, should not be lined up again. Once the server disconnects the user, waiting notices should be dropped.

The AdminNoti branch parses the body and, if that gives an object, puts its text on UIPanel_Message_ServerNotice at once. It asks PanelRoot whether the panel is open, reuses it if so, and opens it otherwise. Nothing in that branch knows when the previous notice went up, or whether anyone has had a chance to read it.

The cause is that reuse of an open panel is unconditional. ShowMessage on an open panel probably just replaces the text, so a second notice overwrites the first however recent the first is. Admin notices are exactly the messages where this hurts, because the branch returns afterwards and keeps them out of the chat list. The player cannot scroll back to find what was overwritten.

Take a concrete case. Notice A has 20 characters and arrives at second 0, and notice B arrives at second 1. Under the present lines A opens the panel, and one second later the Contains check is true, so B goes onto the same panel. A has had one second on screen. If both arrive within the same frame, A is never drawn at all.

I want the listener to hold notices that arrive too soon and release them in order. A Queue of strings fits, since arrival order is all that matters and only the text is needed. Every notice goes through the queue, including a lone one, and the code tries to show the head immediately after queuing. That gives a single path: with nothing waiting and nothing being read, the new text goes in and comes straight out within the same OnMessage call.

A notice counts as being read while two things are both true: the panel is open, and its reading time has not run out. I need both. Relying only on the panel closing could leave notices stuck forever if the player leaves it open, and I do not know from here whether the panel closes by itself. Relying only on time would make a player who has already dismissed a notice wait for no reason. With both, closing the panel releases the next notice on the following frame, and leaving it open releases it when the time is up.

For the reading time I use three seconds plus a tenth of a second per character, capped at ten seconds. In the example above A gets 3 + 20 × 0.1 = 5 seconds, so B, arriving at second 1, waits and replaces A at about second 5. A 100-character notice would come to 13 seconds and is capped at 10, so one long announcement cannot block the rest for too long. The figures are judgement calls, so they sit in named constants at the top of the class.

The clock is Time.realtimeSinceStartup rather than Time.time. Reading speed has nothing to do with time scale, and if the game is paused by setting the scale to zero, a clock that follows it would freeze the queue. Something has to release waiting notices when no further message arrives, so the component gets an Update. It returns at once when nothing is waiting, which is nearly always, so the panel lookup only happens while there is a backlog. A coroutine would also work, but it would have to be started, tracked and woken early when the panel closes, which is more state for the same result.

Another option is to put the queue inside the notice panel. I prefer the listener, because the decision to reuse or open the panel is already made here, and a panel that has been closed is a poor place to keep what is still to come. It also means that anything else that opens that panel keeps its present behaviour. If some other code has opened it and no notice of ours is within its reading time, an arriving notice takes the panel over immediately, just as it does now.

Repeats need a rule once there is a queue. Today a repeated text simply goes onto the panel again, which costs nothing. With a queue, the same announcement sent three times would occupy three reading periods and delay everything behind it. So a text equal to the one currently being read, or to one already waiting, is not added. Once the reading time is over or the player has closed the panel, the same text arriving again is displayed again, as it is now, unless a copy is still waiting.

The DisconnectUser branch has to change as well. It opens a confirm panel whose callback quits the game. At present no notice can be left over at that point, because each one is displayed on arrival. With a queue, a waiting notice could pop up over the quit prompt a few seconds later, so I clear the queue before showing the prompt. A notice that arrives after the prompt is still handled like any other.

Error handling needs care because display now happens in two places. From OnMessage, an exception in ShowMessage still reaches the existing catch and becomes the existing warning. From Update there is no such cover, so I wrap the call and log a warning in the same style. I take the text off the queue before showing it; otherwise a notice that always fails would be retried and logged on every frame. The reading time is only set after ShowMessage returns, so a failed notice does not hold up the next one.

A few edges are worth settling. The body's text could be null or empty, and today it is passed to ShowMessage as it is. I keep that, and the reading time treats it as zero characters, giving three seconds, so computing a length never throws. If the component is destroyed while notices wait, they go with it; whether that can happen in normal play depends on how the object is kept across scenes, which still has to be checked. A body that parses to null is still ignored, and the branch still returns without adding anything to the chat list.

The public surface stays the same. The chatting panels call SendChatMessage and SendClanChatMessage on this listener, and neither is involved. The wire format is untouched too: the same AdminNoti type and the same plain_text_body are read, so the server needs no change. The description at the top of the file gains a sentence about notices, since it would otherwise suggest that every panel update happens on arrival.

A test should pin down timing and order first: A then B one second later leaves A up until its five seconds pass, then shows B. Closing the panel at second 2 should bring B up on the next frame. Three notices in one frame should appear in the order sent, and a repeat of A while A is being read should add nothing. A DisconnectUser message with B waiting should mean B never appears. Last, a single notice with no panel open should be displayed before OnMessage returns.

@@ -6,8 +6,11 @@
  * OnMessage parses each incoming JSON text into a chat_msg and branches on its type string.
  * Depending on the type it updates ChattingManager, GuildManager, GuildActionReceiver or a UI
  * panel, and messages that reach the end are shown in UIChatting and added to ChattingManager.
+ * Admin notices that arrive while an earlier one is still being read wait in a queue, and Update
+ * shows them one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -16,6 +19,18 @@
 
 public class BestHttpChattingListener : MonoBehaviour , WebSocketClient.IListener
 {
+	// Reading time of an admin notice: a base plus a share for each character, up to a maximum.
+	private const float NoticeBaseSeconds = 3f;
+	private const float NoticeSecondsPerCharacter = 0.1f;
+	private const float NoticeMaxSeconds = 10f;
+
+	// Admin notices that have arrived but have not been shown yet, oldest first.
+	private readonly Queue<string> waitingNotices = new Queue<string>();
+
+	// The last notice shown, and the real time at which its reading time ends.
+	private string shownNotice;
+	private float noticeHeldUntil;
+
 	private void Awake()
 	{
 		// Only the first instance is registered, so RootScript keeps that one when a second
@@ -35,6 +50,24 @@
 		
 		WebSocketClient.SetSession( _session );
         WebSocketClient.Connect();
+	}
+	
+	private void Update()
+	{
+		if ( waitingNotices.Count == 0 )
+			return;
+		
+		// OnMessage's catch does not cover notices shown from here, so a failure is logged the
+		// same way.
+		try
+		{
+			ShowNextNotice();
+		}
+		
+		catch ( Exception ex )
+		{
+			Debug.LogWarning( string.Format("[CHAT] ShowNextNotice catch ex {0}",ex.Message) );
+		}
 	}
 	
 	private void OnDestroy()
@@ -74,6 +107,54 @@
 		WebSocketClient.Send( body );
 	}
 	
+	private void QueueNotice( string notice )
+	{
+		// A repeat of the notice being read, or of one already waiting, would only delay the
+		// notices behind it.
+		if ( IsNoticeHeld() && notice == shownNotice )
+			return;
+		
+		if ( !waitingNotices.Contains(notice) )
+			waitingNotices.Enqueue(notice);
+		
+		// With nothing else waiting or being read, the notice is shown right here.
+		ShowNextNotice();
+	}
+	
+	private void ShowNextNotice()
+	{
+		if ( waitingNotices.Count == 0 || IsNoticeHeld() )
+			return;
+		
+		// The notice leaves the queue before it is shown, so one that fails is not retried on
+		// every frame.
+		ShowNotice( waitingNotices.Dequeue() );
+	}
+	
+	private void ShowNotice( string notice )
+	{
+		// Reuses the notice panel if it is open and opens it otherwise.
+		if ( PanelRoot.Contains<UIPanel_Message_ServerNotice>() )
+			PanelRoot.Get<UIPanel_Message_ServerNotice>().ShowMessage(notice);
+		else
+			PanelRoot.Show<UIPanel_Message_ServerNotice>().ShowMessage(notice);
+		
+		shownNotice = notice;
+		noticeHeldUntil = Time.realtimeSinceStartup + GetNoticeSeconds(notice);
+	}
+	
+	private bool IsNoticeHeld()
+	{
+		// Closing the panel early ends the reading time at once.
+		return Time.realtimeSinceStartup < noticeHeldUntil && PanelRoot.Contains<UIPanel_Message_ServerNotice>();
+	}
+	
+	private static float GetNoticeSeconds( string notice )
+	{
+		int length = string.IsNullOrEmpty(notice) ? 0 : notice.Length;
+		return Mathf.Min( NoticeBaseSeconds + length * NoticeSecondsPerCharacter, NoticeMaxSeconds );
+	}
+	
 	public void OnMessage(string text)
 	{
 		// Any exception thrown while parsing or handling is caught and logged as a warning, so
@@ -121,27 +202,20 @@
 			{
 				ChattingManager.chat_msg.plain_text_body bodyTxt = LitJson.JsonMapper.ToObject<ChattingManager.chat_msg.plain_text_body>( chat_msg.body );
 				
-				// An AdminNoti message reuses the notice panel if it is open and opens it
-				// otherwise. The return below keeps it out of the chat list, even when the body
-				// fails to parse.
+				// An AdminNoti message is shown at once, or waits while an earlier notice is
+				// still being read. The return below keeps it out of the chat list, even when
+				// the body fails to parse.
 				if ( bodyTxt != null )
-				{
-					if ( PanelRoot.Contains<UIPanel_Message_ServerNotice>() )
-					{
-						PanelRoot.Get<UIPanel_Message_ServerNotice>().ShowMessage(bodyTxt.text);
-					}
-					
-					else
-					{
-						PanelRoot.Show<UIPanel_Message_ServerNotice>().ShowMessage(bodyTxt.text);
-					}
-				}
+					QueueNotice(bodyTxt.text);
 				
 				return;
 			}
 			
 			if ( chat_msg.type == "DisconnectUser" )
 			{
+				// Waiting notices are dropped so that none of them opens over the quit prompt.
+				waitingNotices.Clear();
+				
 				// Shows a confirm panel whose callback quits the game; the message never reaches
 				// the chat list.
 				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage("伺服器連接失敗，將終止遊戲。",()=>{LevelFacade.Quit();});
